Offscreen runs of a pass command depend on leftover device state. They never set alpha testing, so the same scene can draw with it on or off depending on what ran before. They also leave culling as the last drawn material set it, so a two-sided material at the end leaves culling disabled for later drawing. An offscreen run should always use the alpha states of an object pass, and once its models are done it should leave counterclockwise culling on the device. Per-object runs must behave exactly as they do today.

The command has two entry points, and they treat the device differently. `Run` sets alpha testing from `passtype`, on for `MME_MMDPass.Object` and off for everything else, then turns alpha blending on and renders. `RunOffscreen` turns on alpha blending and nothing more before it starts on the models. Direct3D render states persist until someone changes them, so the offscreen path takes whatever alpha test setting happens to be on the device.

Two sequences show the effect. If the last thing to touch the state is a `Run` with `MME_MMDPass.Object`, `AlphaTestEnable` is true and the offscreen draws start with it true. If the last thing is a `Run` with any other pass type, it is false and the same offscreen draws start with it false. The models, materials and effect are identical in both cases. Unless the effect's own pass sets the state, transparent texels can be handled differently for no reason the user can see.

The second problem runs the other way, out of the offscreen path and into whatever follows. For every accepted material the code sets `CullMode` to `Cull.None` when `DrawBothFace` is true and to `Cull.Counterclockwise` otherwise. Nothing sets it afterwards. With two accepted materials whose `DrawBothFace` values are false then true, the device ends on `Cull.None`; with the order reversed it ends on `Cull.Counterclockwise`. The state left for later drawing is decided by material order. `Run` never touches culling itself, so it cannot correct this.

The first question is which alpha test value is right offscreen, because `RunOffscreen` receives no pass type. The code does answer it: materials are accepted by calling `IsProcessTechnique` with `MME_MMDPass.Object`. The techniques drawn here are the ones chosen for object drawing, so the object rule from `Run` is the consistent choice and alpha testing should be on. Turning it off would also be predictable, but then an object technique would be drawn under different conditions offscreen and onscreen.

The cause of the gap is that the rule is written inside `Run` only, and the offscreen path repeats just half of it. I could copy one more `SetRenderState` call into `RunOffscreen`, but that keeps two versions that can drift again. I prefer one private helper, `SetAlphaStates`, which takes the device and a pass type and sets both states. `Run` passes its own `passtype`, and `RunOffscreen` passes `MME_MMDPass.Object`.

For `Run` this has to be an exact equivalent. With `MME_MMDPass.Object` the comparison yields true and alpha testing goes on; with any other value it yields false and alpha testing goes off. Blending is then enabled, in the same order as now, and both calls go to the same `technique.Effect.Device` before `Pass.Render`. Nothing a per-object caller can observe changes.

For culling I consider reading the current value before the loop and writing it back at the end. That is the most faithful form of restoring, but it relies on reading render states back from the device, which a device created as pure does not support, and I would have to check how this one is created. Setting a fixed value avoids the question. `Cull.Counterclockwise` is the Direct3D 9 default and also what this code already uses for ordinary one-sided materials, so it is the natural state to leave behind.

That choice has a visible consequence. If a caller has culling disabled before an offscreen run, it finds counterclockwise culling afterwards, even when no material is accepted. Today the mode would survive in that nothing-drawn case or when the last accepted material is two-sided, and any accepted one-sided material at the end already overwrites it. A result that is always the same is easier to rely on than one that depends on the model list. Code that draws after an offscreen run probably sets its own cull mode per material, but that is worth checking.

The per-material choice and the final reset are the same operation with a different flag, so both go through a small `SetCulling` helper. In the two-material example with false then true, the draws still see `Cull.Counterclockwise` and then `Cull.None`, exactly as they do now. The closing call with false then puts the device on `Cull.Counterclockwise`, and the reversed order ends in the same place.

Both paths also finish with the same loop that calls `UpdateRenderTarget` on each non-null entry of `CurrentRenderTarget`. Since I am giving the two paths one shared frame of set up, draw and refresh, that loop belongs in a helper as well. It takes an `IMMECommandParent`, which is the type `Run` already reads the list from, and offscreen I pass `tech`, the same object as the cast `technique`. I put the cull reset after the refresh, so the refresh itself still happens under the same culling state as today.

A parent that is not an `MMETechnique` needs a decision too. It renders nothing and gets its surface back unchanged, yet it already has blending enabled for it. Since the state setup comes before that check, such a parent now gets alpha testing turned on as well. I keep it there because the run then has one rule for its alpha states, and I adjust the comment that says only blending is enabled. Culling stays untouched for those parents, because the reset sits inside the technique branch.

After an offscreen run alpha testing is also left on, where before it kept its earlier value. A later `Run` of this command is unaffected, since it sets the state again first. Other drawing that never sets alpha testing would see the difference, so that still has to be checked. The constructor keeps its signature, so `new PassCommand(device, passDic[param])` in the script parsing code keeps working, and both overrides keep theirs.

A test needs a device whose render states can be read. It should set `AlphaTestEnable` to false, do an offscreen run and expect true, then repeat from true and expect the same. It should run a model whose last accepted material has `DrawBothFace` true and expect `Cull.Counterclockwise` at the end, while the draw for that material still happens under `Cull.None`. For `Run`, it should pin alpha testing on for `MME_MMDPass.Object` and off for another pass type, with null render targets skipped in both paths.

@@ -1,11 +1,11 @@
 /*
  * Runs another MMEPass from a technique script. On the per-object path it turns alpha testing on
  * only for object passes, enables alpha blending, renders the pass for the given mesh subset, then
- * refreshes each current render target. On the offscreen path it walks every material of every
- * loaded model and updates all effect parameters for it. For each material that IsProcessTechnique
- * accepts, it renders the pass for every mesh palette using that material, and it refreshes the
- * render targets afterwards. The surface returned by the pass becomes the caller's current
- * surface.
+ * refreshes each current render target. On the offscreen path it sets the alpha states of an object
+ * pass, walks every material of every loaded model and updates all effect parameters for it. For
+ * each material that IsProcessTechnique accepts, it renders the pass for every mesh palette using
+ * that material. Afterwards it refreshes the render targets and sets culling to counterclockwise.
+ * The surface returned by the pass becomes the caller's current surface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +28,18 @@
 
         public override MMESurface Run(IMMECommandParent technique, MME_MMDPass passtype, ModelObject model, Mesh mesh, int attid, PmxMaterial mat, MMESurface currentSurface)
         {
-            // Alpha testing is on only for Object passes; every other pass type turns it off.
-            if (passtype == MME_MMDPass.Object)
-            {
-                technique.Effect.Device.SetRenderState(RenderState.AlphaTestEnable, true);
-            }
-            else
-            {
-                technique.Effect.Device.SetRenderState(RenderState.AlphaTestEnable, false);
-            }
-
-            technique.Effect.Device.SetRenderState(RenderState.AlphaBlendEnable, true);
+            SetAlphaStates(technique.Effect.Device, passtype);
             MMESurface surface = Pass.Render(passtype, model, mesh, attid, mat, currentSurface);
-            // After the pass has drawn, every non-null target on the calling technique's list is
-            // refreshed.
-            for (int i = 0; i < technique.CurrentRenderTarget.Count; i++)
-            {
-                if (technique.CurrentRenderTarget[i] != null)
-                    technique.CurrentRenderTarget[i].UpdateRenderTarget();
-            }
+            UpdateRenderTargets(technique);
             return surface;
         }
 
         public override MMESurface RunOffscreen(MikuMikuEffect effect, IMMECommandParent tech, RenderData renderdata, List<ModelObject> modellist, MMESurface currentSurface)
         {
-            tech.Effect.Device.SetRenderState(RenderState.AlphaBlendEnable, true);
-            // Only a technique parent renders here; any other parent just gets blending enabled
+            // Materials are matched against object techniques below, so the draws get the alpha
+            // states of an object pass, whatever ran on the device before.
+            SetAlphaStates(tech.Effect.Device, MME_MMDPass.Object);
+            // Only a technique parent renders here; any other parent just gets the alpha states
             // and the surface back unchanged.
             if (tech is MMETechnique)
             {
@@ -75,16 +61,7 @@
 
                             if (MikuMikuEffect.IsProcessTechnique(technique, modellist[j], MME_MMDPass.Object, mat, k, renderdata.renderpanel.SelfShadow))
                             {
-                                // Two-sided materials disable culling; other materials cull
-                                // counterclockwise faces.
-                                if (mat.DrawBothFace)
-                                {
-                                    renderdata.Device.SetRenderState<Cull>(RenderState.CullMode, Cull.None);
-                                }
-                                else
-                                {
-                                    renderdata.Device.SetRenderState<Cull>(RenderState.CullMode, Cull.Counterclockwise);
-                                }
+                                SetCulling(renderdata.Device, mat.DrawBothFace);
                                 
                                 for (int i = 0; i < modellist[j].modelfile.Palettes.Length; i++)
                                 {
@@ -110,14 +87,45 @@
                     }
                 }
 
-                for (int i = 0; i < technique.CurrentRenderTarget.Count; i++)
-                {
-                    if (technique.CurrentRenderTarget[i] != null)
-                        technique.CurrentRenderTarget[i].UpdateRenderTarget();
-                }
+                UpdateRenderTargets(tech);
+
+                // The last material may have disabled culling; later drawing must not depend on
+                // the order of the materials.
+                SetCulling(renderdata.Device, false);
             }
 
             return currentSurface;
         }
+
+        /// <summary>
+        /// Set the alpha states that a pass of the given type is drawn with
+        /// </summary>
+        private static void SetAlphaStates(Device device, MME_MMDPass passtype)
+        {
+            // Alpha testing is on only for Object passes; every other pass type turns it off.
+            device.SetRenderState(RenderState.AlphaTestEnable, passtype == MME_MMDPass.Object);
+            device.SetRenderState(RenderState.AlphaBlendEnable, true);
+        }
+
+        /// <summary>
+        /// Set the cull mode for one-sided or two-sided drawing
+        /// </summary>
+        private static void SetCulling(Device device, bool drawBothFace)
+        {
+            // Two-sided materials disable culling; other materials cull counterclockwise faces.
+            device.SetRenderState<Cull>(RenderState.CullMode, drawBothFace ? Cull.None : Cull.Counterclockwise);
+        }
+
+        /// <summary>
+        /// Refresh every non-null render target on the calling technique's list
+        /// </summary>
+        private static void UpdateRenderTargets(IMMECommandParent parent)
+        {
+            for (int i = 0; i < parent.CurrentRenderTarget.Count; i++)
+            {
+                if (parent.CurrentRenderTarget[i] != null)
+                    parent.CurrentRenderTarget[i].UpdateRenderTarget();
+            }
+        }
     }
 }
